When the main character hits this object, the cube or ring can draw the label it already shows, so the hit looks as if it did nothing. Let a level designer choose, per object, that each label always moves to another entry. Existing scenes must behave as before.

On a collision with something tagged "Maincharacter", both label indices come from UnityEngine.Random.Range(1, 12), which yields 1 to 11 without regard to the value being replaced. Each label therefore has one chance in eleven of landing on the index it already holds, and the player gets no sign from that label that the hit counted. I want this to be an inspector setting that is off by default, so a scene that never touches it keeps the same draw over the same range. It has to be an instance field, because Unity does not serialise the static fields used for the rest of the state.

Drawing again until the value differs would work, but a single draw is enough. With the setting on, I draw from the ten remaining values with Range(1, 11) and shift anything at or above the current index up by one. That keeps the ten candidates equally likely. If the cube is at 5 today, a draw of 5 leaves it at 5. With the setting on, a draw of 5 becomes 6, a draw of 4 stays 4 and a draw of 10 becomes 11.

The current index is not always within 1 to 11. It is 0 before the first collision, and CubeTouchLevel20 writes the same static fields from its own configurable range. Outside 1 to 11 there is nothing to leave out, so the full range has to be used; otherwise an index of 0 would shift every draw and 1 could never come up. Rerolls made by that other script do not go through this choice and can still repeat.

The colour draws stay as they are, since the gap I am closing is in the labels. The guarantee covers the index, so two equal entries in the label array would still look alike; that data needs checking. The comment about independent draws needs narrowing, because a label can now depend on its own previous value, though not on the other three. A test should pin current values of 1, 11 and 0 with the setting on, checking that results stay within 1 to 11 and never equal a current value in that range.

@@ -53,6 +53,10 @@
         public static TextMesh mytargetringtrext2;
         public static Renderer mytargetringrenderer2;
         public static string textfortargetring2;
+        /// <summary>
+        /// When on, a collision with this object always moves both labels to a different index.
+        /// </summary>
+        public bool norepeatlabels2 = false;
 
         void Start()
         {
@@ -249,12 +253,22 @@
             if (col.gameObject.tag == "Maincharacter")
             {
                 // The exclusive upper bound gives 1 to 11 for labels and 1 to 9 for colours. Each
-                // value is drawn independently.
-                randomnumbersforcube2 = UnityEngine.Random.Range(1, 12);
-                randomnumbersfortargetring2 = UnityEngine.Random.Range(1, 12);
+                // value is drawn independently of the other three.
+                randomnumbersforcube2 = nextlabel2(randomnumbersforcube2);
+                randomnumbersfortargetring2 = nextlabel2(randomnumbersfortargetring2);
                 randomnumbersforcolorsforcube2 = UnityEngine.Random.Range(1, 10);
                 randomnumbersforcolorsfortargetrings2 = UnityEngine.Random.Range(1, 10);
             }
 
         }
+
+        /// <summary>
+        /// Draws a label index from 1 to 11, leaving out the current one if norepeatlabels2 is on.
+        /// </summary>
+        private int nextlabel2(int current)
+        {
+            bool skipcurrent = norepeatlabels2 && current >= 1 && current <= 11;
+            int drawn = UnityEngine.Random.Range(1, skipcurrent ? 11 : 12);
+            return skipcurrent && drawn >= current ? drawn + 1 : drawn;
+        }
     }
